The shooter's firing rhythm depends on more than the player's vehicle. Any collider inside the trigger runs down the shot timer, and so does every collider of the player's car. Several colliders therefore make it fire faster than intended. The timer is never reset when the vehicle leaves, so a returning car can be shot at once. The shooter also picks its firing spot only once, at startup.

Each time the vehicle comes into range, the shooter should choose a new random spot and wait a short, predictable delay before firing. It should then fire at a steady interval no matter how many colliders overlap. The delay and the interval should be adjustable in the inspector, and the defaults should keep today's timing.

Today `OnTriggerStay` subtracts `Time.deltaTime` from `shotTim` before it looks at the tag. Only afterwards does it check `shotTim < 0 && collider.tag == Global.TAG`. Unity calls this method once per physics step for every collider that overlaps the trigger, so every collider in the volume drains the same timer. A rival car or a loose bullet counts, and so does each extra collider on the player's own car. After a shot the timer goes back to a hard-coded 0.13. Nothing resets it when the player leaves, and the shot position is drawn once in `Start` and never again.

Here is a concrete case with a fixed step of 0.02 s. If only one player collider is inside, the timer starts at 0.13 after a shot and needs seven steps to drop below zero, because 0.13 − 0.14 = −0.01. That gives about 0.14 s between shots. If the car has two tagged colliders in the volume, the timer loses 0.04 per step and fires after four steps: 0.13 − 0.16 = −0.03, so about 0.08 s. If a non-player collider sits in the trigger after the player drives off, the timer keeps falling below zero. The first stay call when the player comes back then fires immediately instead of after the 0.2 s lead-in that the field initialiser suggests.

The fix is to let only player-tagged colliders affect the timer, and to count at most once per physics step. I do this with an early return when the tag is not `Global.TAG`, and by remembering `Time.fixedTime` of the last step that was counted. `OnTriggerStay` runs inside the physics step, so all calls for one step see the same `Time.fixedTime`. Comparing with `==` is therefore exact and safe here. With the new lines, the two-collider case fires after seven steps, like the single-collider case.

For the engagement itself I track how many player colliders are inside, using `OnTriggerEnter` and `OnTriggerExit`. When the count goes from zero to one, the vehicle has just arrived. At that point the timer is set to the first-shot delay and a fresh shot position is drawn. When the count falls back to zero, the timer is reset again, so the next visit starts cleanly. A single boolean would be simpler, but it breaks when the car has several tagged colliders. The first one to leave would end the engagement while the others are still inside. The exit handler ignores calls while the count is already zero. This covers a collider that was inside before `Start` and never got an enter. It does not cover a collider disabled inside the volume, which gets no exit and leaves the count raised. If the stay handler runs without any enter, it still counts down and fires, as it does today.

The random pick in `Start` moves into a small private method so that `Start` and the enter handler share it. `Start` still calls it, so `shotPoint` has a valid spot before any car arrives. Bullets placed before the first entry keep coming from a real shot position.

The two timings become public fields, `firstShotDelay` at 0.2 and `shotInterval` at 0.13. Those match the old initialiser and the old reset value, so the default rhythm is unchanged. `shotTim` stays private. A field initialiser cannot read another instance field, so `Start` now copies `firstShotDelay` into `shotTim`. That way a delay set in the inspector also applies to a car that starts inside the volume. The reset after a shot uses `shotInterval`, and the existing comment beside it still describes it correctly.

Callers are unaffected. The existing test places the player near the shooter and expects at least four active bullets and an aim within one degree of `carCapture[3]`. Aiming, the bullet ring and the raycast for impact effects are untouched, and one car in range fires at the same default rate. `shotPoint`, `bullet` and `carCapture` keep their names and types.

A test should pin down three things. A second player-tagged collider in the trigger must not shorten the interval. A non-player collider left in the volume must not drain the timer between visits. On re-entry, the first shot must come only after `firstShotDelay`, and `shotPoint` must sit at one of the `shotPosition` entries.

@@ -11,7 +11,13 @@
     public int indexBullet;
     public int bulletParticleIndex;
     public GameObject[] bullet = new GameObject[5];
+    // Delay before the first shot after the vehicle enters, and the gap between later shots.
+    public float firstShotDelay = 0.2f;
+    public float shotInterval = 0.13f;
     private float shotTim = 0.2f;
+    // Player-tagged colliders inside the trigger, and the physics step already counted.
+    private int playerContacts;
+    private float lastShotStep = -1f;
 
     public Transform[] particle_bullet = new Transform[5];
 
@@ -19,13 +25,42 @@
     public Transform[] shotPosition = new Transform[3];
 
     void Start() {
-        int i = Random.Range(0, shotPosition.Length);       
-        shotPoint.position = shotPosition[i].position;
+        shotTim = firstShotDelay;
+        ChooseShotPosition();
+    }
+
+    // Each time the vehicle comes into range the shooter moves to a fresh random spot and waits
+    // firstShotDelay before opening fire.
+    void OnTriggerEnter(Collider collider) {
+        if (collider.tag != Global.TAG) {
+            return;
+        }
+        if (playerContacts == 0) {
+            shotTim = firstShotDelay;
+            ChooseShotPosition();
+        }
+        playerContacts++;
+    }
+
+    void OnTriggerExit(Collider collider) {
+        if (collider.tag != Global.TAG || playerContacts == 0) {
+            return;
+        }
+        playerContacts--;
+        if (playerContacts == 0) {
+            shotTim = firstShotDelay;
+        }
     }
 
     void OnTriggerStay(Collider collider) {
+        // Only the player's vehicle drives the countdown, and only once per physics step even
+        // when several of its colliders are inside.
+        if (collider.tag != Global.TAG || Time.fixedTime == lastShotStep) {
+            return;
+        }
+        lastShotStep = Time.fixedTime;
         shotTim -= Time.deltaTime;
-        if (shotTim < 0 && collider.tag == Global.TAG) {
+        if (shotTim < 0) {
             shotPoint.LookAt(carCapture[Global.CARNUMBER]);
 
             // The index increments before use, so starting from 0 with five bullets the order is
@@ -40,7 +75,7 @@
             bullet[indexBullet].SetActive(true);
 
             RayForParticle(shotPoint);
-            shotTim = 0.13f;//判断射击间隔
+            shotTim = shotInterval;//判断射击间隔
 
         }
     }
@@ -68,4 +103,9 @@
             }
         }
     }
+
+    private void ChooseShotPosition() {
+        int i = Random.Range(0, shotPosition.Length);
+        shotPoint.position = shotPosition[i].position;
+    }
 }
